When the billing service sends a payment without a description, the app receives a blank text, although the kind of consumption is usually known. Payments for heat, water, electricity, gas and natural gas should then carry a readable German description (Wärme, Wasser, Strom, Gas, Erdgas), so users can tell them apart. Descriptions the service does send must stay exactly as they are, as must payments of unknown type.

FromSoapPayment copies Consumption_Descr straight from the service's payment and translates only Consumption_Type. Both fields describe the same thing, one as free text and one as a code. When the text is null, empty or only spaces, the resulting SoapPayment carries that blank on, even though the consumption type sitting next to it would say what the payment is for. A screen that prints the description probably ends up with an amount and no name beside it.

I want to fill the gap during conversion, because this is where the raw description and the translated type are both at hand. The translated type then has two uses, so I take it into a local variable first and pass it to a small helper along with the description. Deriving the label from the named value, not from the service's numbered code, keeps the code translation in one place. Calling ToString on the enum value would be shorter, but it would give Waerme in user-facing text and tie the wording to an identifier. A switch with explicit labels lets me write Wärme properly.

The service's own text always wins. If it sends "Strom Haupttarif" for a payment of type Strom, the result is that same string before and after, untrimmed and unaltered. If it sends an empty string for Strom, the present result is an empty string, and the new result is "Strom". A description of three spaces with type Waerme currently arrives as three spaces and becomes "Wärme". I test with IsNullOrWhiteSpace because a text of spaces is just as useless to a reader as a missing one.

Unbekannt is the case where I deliberately supply nothing. A label saying the type is unknown adds no information, and it would hide from the caller that the service gave neither a usable text nor a known type. The helper's default branch therefore returns the description as it came, so null stays null and an empty string stays empty. The same branch covers any value later added to the enum until someone chooses a label for it. Amount, Curreny, Editable and the type itself keep their present values, and the comment above the conversion has to change because it says the description passes through unchanged.

The visible difference for callers is that Consumption_Descr can now hold a label the service did not send. Code that treats a blank description as a signal would notice, and it still has to be checked whether the change request sends this text back to the server. A test should pin down a label for each of the five known types with a blank description, a supplied description surviving untouched, and a null description with Unbekannt remaining null.

@@ -83,13 +83,15 @@
 
         private SoapPayment FromSoapPayment(Payments soapPayment)
         {
-            // Editable and the description pass through unchanged. Only the consumption type is
-            // translated.
+            // Editable passes through unchanged. The consumption type is translated, and a blank
+            // description is filled in from it.
+            var consumptionType = FromSoapPaymentsConsumptionType(soapPayment.Consumption_Type);
+
             return new SoapPayment
             {
                 Amount = soapPayment.Amount,
-                Consumption_Descr = soapPayment.Consumption_Descr,
-                Consumption_Type = FromSoapPaymentsConsumptionType(soapPayment.Consumption_Type),
+                Consumption_Descr = ToConsumptionDescription(soapPayment.Consumption_Descr, consumptionType),
+                Consumption_Type = consumptionType,
                 Curreny = soapPayment.Curreny,
                 Editable = soapPayment.Editable
             };
@@ -118,6 +120,34 @@
         }
 
         /// <summary>
+        /// Keeps a description sent by the service. A blank one is replaced by a label for the
+        /// consumption type. Unbekannt has no label, so its description stays as it came.
+        /// </summary>
+        private string ToConsumptionDescription(string description, PaymentsConsumptionType consumptionType)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            switch (consumptionType)
+            {
+                case PaymentsConsumptionType.Waerme:
+                    return "Wärme";
+                case PaymentsConsumptionType.Wasser:
+                    return "Wasser";
+                case PaymentsConsumptionType.Strom:
+                    return "Strom";
+                case PaymentsConsumptionType.Gas:
+                    return "Gas";
+                case PaymentsConsumptionType.Erdgas:
+                    return "Erdgas";
+                default:
+                    return description;
+            }
+        }
+
+        /// <summary>
         /// The contract ID is wrapped in a ReadContractID element. The token is placed in the body
         /// alongside it.
         /// </summary>
